On the simulate-shot presets page, swiping a row to the left deletes the preset at once, so one stray swipe loses it with no chance to back out. Ask the user to confirm before the preset is deleted. If they decline, press back or tap outside the question, the preset must stay and its row must slide back into view. The same goes for any swipe that ends without a delete, such as when the delete command is unavailable: no row may stay swiped away. Leaving the page while the question is open must close it and delete nothing.

The present behaviour is decided in OnSwiped. When ItemTouchHelper reports a finished swipe, the callback checks that the holder is an MvxRecyclerViewHolder and immediately runs DeletePresetCommand with the holder's DataContext. Nothing stands between the gesture and the deletion. A left swipe is easy to make by accident while scrolling a list, so the cost of a slip is a lost preset.

There is a second weakness in the same lines. ItemTouchHelper leaves a fully swiped row in its swiped position and expects the list to change afterwards. If the holder is of another type, or _viewModel is null, OnSwiped does nothing at all, and the row's foreground stays pushed aside although the preset still exists. The same happens if the command declines to act. Once I let the user say no, that gap becomes an everyday case, so putting a row back has to be part of the work.

I considered an undo offer after the deletion instead of a question before it. That needs either a way to re-insert a preset or a deletion held back on a timer. The only operation these lines use on the view model is DeletePresetCommand, so a restore operation would have to be checked for or built elsewhere. A question beforehand uses only what is already here, and for a debugging page the extra tap is acceptable.

The question belongs in SwipeToDeleteCallback rather than in the fragment. The callback already owns the decision about what a swipe means, and it already has the view model. Its constructors keep their signatures, so anything that creates one still compiles. It does now ask first wherever it is used, which is exactly the difference wanted.

For the dialog I take the platform AlertDialog from Android.App, built from the row view's context. It places no demand on the theme beyond what the platform provides, and it needs only one new using directive. The page title is a literal string in the code, so literal English texts for the question match the way this page is written.

A dialog can be left in several ways: the delete button, the cancel button, the back key, a tap outside, or a call to Dismiss. Handling each separately invites a forgotten path. I therefore let the positive button only set a local flag, and settle everything in DismissEvent, which follows all of them. If the flag is set and the command can execute, the command runs; otherwise the row goes back.

The preset has to be read when the swipe finishes, not when the answer arrives. Holders are recycled, and if the list refreshes while the question is open, the same holder may be bound to a different preset. Reading DataContext late could then delete something the user never swiped. Keeping the value in a local variable ties the answer to the row that was asked about.

The position is the opposite case: it must be read late. PutRowBack asks the holder for AdapterPosition at the moment it acts, because rows above may have come or gone in the meantime. If the holder no longer has a position it reports NoPosition, and there is nothing to put back. Otherwise NotifyItemChanged makes the recycler rebind that row, which replaces the swiped view, and the existing ClearView resets the foreground of the old one.

The adapter comes from the row's parent at the time of the swipe. While OnSwiped runs, the row should still be attached to its recycler, whereas by the time the dialog closes it may be detached. Fetching it early avoids that. If the parent turns out not to be a RecyclerView, the null-conditional calls simply do nothing.

Two rows can overlap. A second swipe can begin while the first row is still animating, so its OnSwiped may arrive when the question is already showing. Stacking two dialogs would be confusing, so a non-null _confirmation sends the second row straight back. DismissEvent resets that field to null before anything else, so the next swipe is asked about normally.

The page's lifetime matters as well. If the fragment's view goes away, for example on a rotation, an open dialog would outlive its window. The fragment therefore keeps the callback in a field, and OnDestroyView closes the question before calling the base method. Since the flag is still false then, no deletion happens. The dismiss notification arrives slightly later and tries to put the row back, which should be harmless on a recycler that is being discarded.

As an example, take a list of three presets and swipe the one at position 1. Under the present lines, DeletePresetCommand.Execute receives that row's DataContext as soon as the swipe ends. Under the new lines a dialog titled "Delete preset?" appears first. Choosing "Delete" leads to the same Execute call with the same object. Choosing "Cancel" leaves confirmed false, so Execute is never called and NotifyItemChanged(1) brings the row back.

As a second example, suppose CanExecute returns false for that preset. Today Execute is called anyway, and a command that refuses leaves the row swiped aside. With the change, confirming finds that the command cannot run, skips it, and calls NotifyItemChanged(1). A command that accepts but removes the preset a little later behaves as it does now: the row stays aside until the list updates.

A test on a device should pin down that a swipe alone never runs the command, that confirming runs it once with the swiped preset, and that cancel, back and an outside tap each leave the list intact with the row fully visible. It should also cover a refresh of the list while the question is open, and a rotation at that moment, checking that nothing is deleted. The comments that describe an immediate deletion, and the one that says a null view model makes OnSwiped do nothing, have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Presets list page shown inside the simulate-shot host dialog, where a swipe to the left deletes
- * a row. OnCreateView inflates the layout with binding, titles the toolbar and attaches an
- * ItemTouchHelper to the recycler. The helper's callback holds the view model and passes a swiped
- * row's data context to DeletePresetCommand. While a swipe is in progress, only the row's
+ * Presets list page shown inside the simulate-shot host dialog, where a swipe to the left offers
+ * to delete a row. OnCreateView inflates the layout with binding, titles the toolbar and attaches
+ * an ItemTouchHelper to the recycler. The helper's callback holds the view model, asks the user to
+ * confirm, and then passes the swiped row's data context to DeletePresetCommand; a row that is not
+ * deleted is put back. While a swipe is in progress, only the row's
  * foreground child is moved and the rest of the row stays in place. PresentationAttribute places
  * the page in the host container and adds it to the back stack.
  */
 using System;
+using Android.App;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +34,7 @@
     public class SimulateShotsPresetsView : BaseDialogFragment<SimulateShotPresetsViewModel>, IMvxOverridePresentationAttribute
     {
         private Toolbar _toolbar;
+        private SwipeToDeleteCallback _swipeToDeleteCallback;
 
         public SimulateShotsPresetsView()
         {
@@ -55,23 +58,40 @@
 
             // The callback captures the ViewModel reference as it is at this point; the helper
             // then handles swipe gestures on the recycler.
-            var itemTouchHelper = new ItemTouchHelper(new SwipeToDeleteCallback(ViewModel));
+            _swipeToDeleteCallback = new SwipeToDeleteCallback(ViewModel);
+            var itemTouchHelper = new ItemTouchHelper(_swipeToDeleteCallback);
             itemTouchHelper.AttachToRecyclerView(recyclerView);
             
             return view;
         }
         
         /// <summary>
+        /// Closes an open delete question together with the page, so the dialog does not outlive
+        /// the window it belongs to. The preset in question is kept.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _swipeToDeleteCallback?.DismissConfirmation();
+            _swipeToDeleteCallback = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Swipe handler: it allows only left swipes, rejects reordering, and moves only the child
-        /// with the foreground id, so the rest of the row stays still beneath it.
+        /// with the foreground id, so the rest of the row stays still beneath it. A finished swipe
+        /// deletes the preset only after the user has confirmed it.
         /// </summary>
         public class SwipeToDeleteCallback : ItemTouchHelper.SimpleCallback 
         {
             private readonly SimulateShotPresetsViewModel _viewModel;
 
-            /// <summary>
-            /// JNI constructor. When the wrapper is built this way _viewModel stays null, and the
-            /// null-conditional in OnSwiped then does nothing.
+            // The delete question on screen, or null when none is open.
+            private AlertDialog _confirmation;
+
+            /// <summary>
+            /// JNI constructor. When the wrapper is built this way _viewModel stays null, and
+            /// OnSwiped then only puts the row back.
             /// </summary>
             public SwipeToDeleteCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
@@ -93,11 +113,19 @@
 
             public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
             {
-                // Only MvvmCross holders carry a DataContext, so a swipe on any other holder is
-                // ignored.
-                if (viewHolder is MvxRecyclerViewHolder holder)
-                {
-                    _viewModel?.DeletePresetCommand.Execute(holder.DataContext);
+                // Taken now, because the row may be detached by the time the question is answered.
+                var adapter = (viewHolder.ItemView.Parent as RecyclerView)?.GetAdapter();
+
+                // Only MvvmCross holders carry a DataContext, so any other holder has nothing to
+                // delete. A second row can finish its swipe while the question about the first is
+                // still open; that row is put back instead of stacking a second dialog.
+                if (_viewModel != null && _confirmation == null && viewHolder is MvxRecyclerViewHolder holder)
+                {
+                    AskToDelete(holder, adapter);
+                }
+                else
+                {
+                    PutRowBack(viewHolder, adapter);
                 }
             }
 
@@ -128,6 +156,61 @@
                 ItemTouchHelper.Callback.DefaultUIUtil.OnDrawOver(c, recyclerView, foregroundView, dX, dY, actionState,
                     isCurrentlyActive);
             }
+
+            /// <summary>
+            /// Closes the delete question if one is open. This counts as declining it.
+            /// </summary>
+            public void DismissConfirmation()
+            {
+                _confirmation?.Dismiss();
+            }
+
+            private void AskToDelete(MvxRecyclerViewHolder holder, RecyclerView.Adapter adapter)
+            {
+                // The holder can be bound to another preset while the question is open, so the
+                // swiped preset is remembered here.
+                var preset = holder.DataContext;
+                var confirmed = false;
+
+                _confirmation = new AlertDialog.Builder(holder.ItemView.Context)
+                    .SetTitle("Delete preset?")
+                    .SetMessage("This removes the preset from the list.")
+                    .SetPositiveButton("Delete", (sender, args) => confirmed = true)
+                    .SetNegativeButton("Cancel", (sender, args) => { })
+                    .Create();
+
+                // Every way out of the dialog ends here: both buttons, the back key, a tap outside
+                // and DismissConfirmation.
+                _confirmation.DismissEvent += (sender, args) =>
+                {
+                    _confirmation = null;
+
+                    if (confirmed && _viewModel.DeletePresetCommand.CanExecute(preset))
+                    {
+                        _viewModel.DeletePresetCommand.Execute(preset);
+                    }
+                    else
+                    {
+                        PutRowBack(holder, adapter);
+                    }
+                };
+
+                _confirmation.Show();
+            }
+
+            /// <summary>
+            /// ItemTouchHelper leaves a swiped row out of view until the list changes, so a row
+            /// that is kept has to be rebound to show its foreground again.
+            /// </summary>
+            private static void PutRowBack(RecyclerView.ViewHolder viewHolder, RecyclerView.Adapter adapter)
+            {
+                // Read late, since rows may have been added or removed since the swipe.
+                var position = viewHolder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    adapter?.NotifyItemChanged(position);
+                }
+            }
         }
 
         /// <summary>
